When a cell of a cached derived array cannot be produced, the exception that surfaces does not say which cell was being read or which array was reading it. It also hides whether the calculation failed or the cache could not serve the position, for instance because the inner array has grown since the cache was sized. We want such failures to carry that information, including both sets of dimensions when the cache is at fault. Exception types, messages and successful results must stay as they are, because calling code may depend on them. With nested derived arrays, the description closest to the failure should survive.

A cell is read through GetItem, which hands the position to _cache.GetOrCreateItem, and a missing cell is built by ItemFactory from CalculateDerivedValue and _inner.GetItem. Neither method does anything about a failure today. Whatever is thrown passes straight through, and nothing here adds the position or the name of the concrete array. Items makes this worse, because it runs GetItem over every cell of Range, so even the caller that started the enumeration does not know which cell stopped it.

There are two quite different ways to fail. One is that the derivation itself throws, either in the subclass's calculation or in the inner array. The other is that the cache cannot serve the position at all. The constructor's comment already points at the cause of the second: the cache is sized once, while Range and the sizes are read from the inner array on each use. If the inner array grows, Range.Cells offers positions the cache was never sized for. I expect the matrix to raise some kind of index error then, though its exact behaviour still has to be checked. Such an error would say nothing about two sets of dimensions having drifted apart.

The obvious remedy is to wrap the failure in a new exception with a better message. I am not doing that. ArrayReplaceWithCriteria derives from this class and supplies its own CalculateDerivedValue, and code further up probably catches particular exception types coming out of calculations. Wrapping would break those handlers. Attaching a description to the exception's Data and rethrowing with a bare throw keeps the type, the message and the original stack trace, while logs and debuggers that show Data gain the details.

I also considered comparing sizes up front and refusing to read once the inner array has grown. That would reject positions that still fit the cache and work today, so it changes results for callers who do nothing wrong. Describing the failure only after it has happened avoids that, and it doesn't require me to assume which exception type the matrix raises. To report the drift I keep the row and column counts used at construction in two fields, and build the cache from those same fields so the reported size cannot disagree with the real one.

Take an ArrayReplaceWithCriteria over an inner array of 3 rows and 2 columns that later grows to 5 rows. Reading a cell in the last row now gives the matrix's own error, if it rejects the position as I expect, with no further context. Afterwards the same exception arrives with a description naming ArrayReplaceWithCriteria and the position, saying the cache was sized 3 rows by 2 columns at construction and the inner array is now 5 rows by 2 columns. If instead the calculation throws a DivideByZeroException for a cell inside the cache, the caller still catches a DivideByZeroException, but its description says the value at that position could not be derived.

Order matters, because a factory failure normally travels out through GetItem as well, and adapters can be stacked. The first description written wins: ItemFactory speaks before GetItem, and an inner adapter before an outer one. Without that rule a calculation error would end up labelled as a cache problem. The check also skips exceptions whose Data is read-only, since writing there would replace the real error with a new one.

The stored value is a plain string, which avoids trouble with runtimes that insist on serializable entries in Data. The position is formatted through its own ToString, so how readable it is depends on MatrixPos, which is worth a quick look. One limit remains: if some code throws the same exception instance repeatedly, the first description sticks to it.

Tests should pin down that a throwing calculation surfaces the same exception instance with the position and array name described, that a stacked pair keeps the inner description, and that an inner array grown after construction yields both sizes when the cache rejects the position. A successful read should return the same value as before. The key is a public constant so that tests and logging code can look the description up without repeating the literal.

@@ -3,6 +3,8 @@
  * cell at the same position. A cell is built by ItemFactory when first requested through the
  * matrix cache. Every read and enumeration goes through GetItem and therefore through that cache.
  * Range, sizes, row associations and column names are passed through from the inner array.
+ * An exception raised while a cell is built or read keeps its type and message, and carries a
+ * description of the failing cell in its Data under FailureDescriptionKey.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     {
         private readonly IValueArray _inner;
         private readonly MatrixWithSetItem<Variant> _cache;
+        private readonly int _cacheNumRows;
+        private readonly int _cacheNumCols;
+
+        /// <summary>
+        /// Key in Exception.Data of the text that describes which cell failed, and how.
+        /// </summary>
+        public const string FailureDescriptionKey = "CachedDerivedArrayAdapter.FailureDescription";
 
         /// <summary>
         /// Receives the position and the inner array's value at that same position.
@@ -38,13 +47,32 @@
             _inner = inner;
             // Sized from the inner array once, at construction, while Range, NumRows and NumCols
             // read the inner array each time they are used.
-            _cache = new MatrixWithSetItem<Variant>(_inner.NumRows, _inner.NumCols, ItemFactory, x => x.NotNullPredicate());
+            _cacheNumRows = _inner.NumRows;
+            _cacheNumCols = _inner.NumCols;
+            _cache = new MatrixWithSetItem<Variant>(_cacheNumRows, _cacheNumCols, ItemFactory, x => x.NotNullPredicate());
         }
 
         private Variant ItemFactory(MatrixPos pos)
         {
-            // Positions are the same in both arrays, so no mapping is done.
-            return CalculateDerivedValue(pos, _inner.GetItem(pos));
+            try
+            {
+                // Positions are the same in both arrays, so no mapping is done.
+                return CalculateDerivedValue(pos, _inner.GetItem(pos));
+            }
+            catch (Exception exception)
+            {
+                if (NeedsFailureDescription(exception))
+                    exception.Data[FailureDescriptionKey] = string.Format(
+                        "{0} could not derive the value at {1} from the inner {2}.",
+                        GetType().Name, pos, _inner.GetType().Name);
+                throw;
+            }
+        }
+
+        private static bool NeedsFailureDescription(Exception exception)
+        {
+            // The description written first is the one closest to the failure, so it is kept.
+            return !exception.Data.IsReadOnly && !exception.Data.Contains(FailureDescriptionKey);
         }
 
         public override MatrixRange Range { get { return _inner.Range; } }
@@ -54,7 +82,19 @@
             bool created;
             // The created flag is not used; callers get the same result whether the cell was built
             // now or earlier.
-            return _cache.GetOrCreateItem(position, out created);
+            try
+            {
+                return _cache.GetOrCreateItem(position, out created);
+            }
+            catch (Exception exception)
+            {
+                // Failures in ItemFactory are already described; what is left comes from the cache.
+                if (NeedsFailureDescription(exception))
+                    exception.Data[FailureDescriptionKey] = string.Format(
+                        "{0} could not read {1} from its cache, which was sized {2} rows by {3} columns at construction. The inner array is now {4} rows by {5} columns.",
+                        GetType().Name, position, _cacheNumRows, _cacheNumCols, _inner.NumRows, _inner.NumCols);
+                throw;
+            }
         }
 
         public override IEnumerable<Variant> Items { get { return Range.Cells.Select(GetItem); } }
